The design page always builds two complete buttons for switching to the general design, though only one of them can ever be seen. The hidden one is still constructed with the page and still follows every change of caption, command, enabled state and automation values. Make the page pay for one button only. The user must see the same as today: the soft look normally, the danger look when IsIconOnly is true, with the same caption, command, disabling and automation values. The panel may hold one child instead of two.

BuildDesignModeButtons returns a StackPanel with two PpButton children. Each carries six bindings: visibility, content, command, enabled state, automation name and automation id. Five of the six are the same on both buttons. Only the theme resource and the sign of the visibility binding differ. So the page sets up twelve bindings by property name, and at any moment half of them serve a control nobody sees. Hiding a child saves its layout space, but its bindings stay live, so a change of IsGeneralDesign or General is delivered twice.

The two buttons are really one button with two looks, so I want a single PpButton whose theme follows IsIconOnly. Both ControlTheme resources are still looked up while the panel is built, into softTheme and dangerTheme, with the same keys and casts, so a bad resource still surfaces at the same point. The theme binding uses a FuncValueConverter that picks between the two locals. That comes from Avalonia itself and needs only the Avalonia.Data.Converters import. The visibility binding then has no purpose and goes away, which leaves six bindings in total.

I considered keeping both buttons and creating the second only when IsIconOnly first becomes true. That needs a subscription and some state in the page, and once both exist the double updates return. I also thought about returning the bare button, but the surrounding layout may rely on the StackPanel giving its child its natural height, so the panel stays. The cost of my choice is that flipping IsIconOnly now re-themes the button, where today it flips two visibility flags. That makes a flip dearer, probably by a template rebuild. I accept it because that flag probably changes rarely, while building the page and switching designs are the ordinary work.

With IsIconOnly false and IsGeneralDesign true, the present code shows the soft button disabled and keeps a disabled danger button hidden. The new code has one disabled button with the soft theme. If IsGeneralDesign then becomes false, two enabled-state bindings react today and one reacts afterwards. With IsIconOnly true, the first button is hidden today and the danger one shows; afterwards the same single button wears dangerTheme. Caption, command and alignment match in each case, because those lines are untouched.

The moment before a DataContext arrives needs care. MainWindow creates the page and assigns the DataContext in the object initializer, so the constructor runs without one. An unresolved theme binding would leave the button on its default theme, so I give the binding softTheme as FallbackValue, the look for IsIconOnly being false. One small difference follows from having a single control: if the button has keyboard focus when IsIconOnly flips, it is no longer hidden, so it should keep that focus. Any code that reaches into the panel by child index would also notice, which I think unlikely but should check.

A test should build the page with a simple view model and check that the panel has exactly one child, that its Theme is the soft resource for false and the danger resource for true, and that flipping the flag both ways swaps it on the same instance. It should also check that IsEnabled is the opposite of IsGeneralDesign under either theme. The comments that describe a pair of buttons and a hidden child become false, so they have to be reworded as well.

@@ -1,11 +1,12 @@
 /*
- * Builds, in code, a vertical pair of buttons that switch the page to the general design, bound by
- * property name to the DataContext the panel inherits. The two buttons differ only in theme
- * resource, and IsIconOnly decides which one is shown.
+ * Builds, in code, the button that switches the page to the general design, bound by property name
+ * to the DataContext its panel inherits. IsIconOnly decides which of two theme resources the
+ * button wears.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
 using Brinelor.Desktop.App.Controls;
@@ -15,36 +16,31 @@
 public sealed partial class DesignPage : ContentPage
 {
     /// <summary>
-    /// For any boolean IsIconOnly value exactly one child is visible, because the two visibility
-    /// bindings negate each other while content, command, enabled state and automation bindings are
-    /// identical.
+    /// One button serves both values of IsIconOnly: only its theme follows that flag, so content,
+    /// command, enabled state and automation values are each bound once.
     /// </summary>
     private Control BuildDesignModeButtons()
     {
-        // The StackPanel defaults to vertical orientation, and a hidden child takes no layout
-        // space, so only one button slot appears.
+        var softTheme = (ControlTheme)this.FindResource("Pp.Theme.Button.DesignSoft")!;
+        var dangerTheme = (ControlTheme)this.FindResource("Pp.Theme.Button.DesignDanger")!;
+
+        // The StackPanel defaults to vertical orientation, so the button keeps its natural height.
         return new StackPanel
         {
             Children =
             {
                 new PpButton
                 {
-                    // A leading "!" in a binding path negates the bound boolean. So this button
-                    // shows when IsIconOnly is false, and it is disabled while IsGeneralDesign is
-                    // true, so the mode already active can't be chosen again.
-                    Theme = (ControlTheme)this.FindResource("Pp.Theme.Button.DesignSoft")!,
-                    [!Visual.IsVisibleProperty] = new Binding("!IsIconOnly"),
-                    [!ContentControl.ContentProperty] = new Binding("General"),
-                    [!Button.CommandProperty] = new Binding("SetGeneralDesignCommand"),
-                    [!Button.IsEnabledProperty] = new Binding("!IsGeneralDesign"),
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
-                    [!Avalonia.Automation.AutomationProperties.NameProperty] = new Binding("General"),
-                    [!Avalonia.Automation.AutomationProperties.AutomationIdProperty] = new Binding("AutomationId")
-                },
-                new PpButton
-                {
-                    Theme = (ControlTheme)this.FindResource("Pp.Theme.Button.DesignDanger")!,
-                    [!Visual.IsVisibleProperty] = new Binding("IsIconOnly"),
+                    // The fallback keeps the soft look until a DataContext supplies IsIconOnly.
+                    // A leading "!" in a binding path negates the bound boolean, so the button is
+                    // disabled while IsGeneralDesign is true and the mode already active can't be
+                    // chosen again.
+                    [!StyledElement.ThemeProperty] = new Binding("IsIconOnly")
+                    {
+                        Converter = new FuncValueConverter<bool, ControlTheme>(
+                            isIconOnly => isIconOnly ? dangerTheme : softTheme),
+                        FallbackValue = softTheme
+                    },
                     [!ContentControl.ContentProperty] = new Binding("General"),
                     [!Button.CommandProperty] = new Binding("SetGeneralDesignCommand"),
                     [!Button.IsEnabledProperty] = new Binding("!IsGeneralDesign"),
